The status bar at the bottom of the main window keeps whatever the previous operation left in it. Suppose an operation reports nothing, or fails before it writes a message. The old text, such as "Base limpa" or "Tabelas atualizadas", stays next to the new action and reads as its result. The progress bar behaves the same way. Each operation started from the main window, and the table refresh at start-up, should begin from an empty status bar. After that, the label and the bar should show only what that operation itself reported.

The main window has one status label, lblStatus, and one progress bar, pbStatus, and every operation shares them. Some operations receive them and write their own messages. enviaPedidos takes the label, and importaPedidosExcel and Informacoes.atualizaTabelas take both. Other operations never touch them, and the form writes a fixed text afterwards: "Pedidos marcados como enviados", "Pedidos verificados", "Base limpa" and "Tabelas atualizadas". Nothing ever resets the two controls. Whatever one operation leaves behind stays until another operation overwrites it.

That gives wrong readings on several paths. The clearest is the Verificar Pedidos handler. When verificaPedidos returns false, the comment says the label "is left as it was". Take a user who has just cleaned the base, so the label reads "Base limpa", and who then verifies the orders. If verificaPedidos returns false, the label still says "Base limpa". Worse, if the previous verification succeeded, the label still says "Pedidos verificados" after a verification that did nothing. The same happens with Informacoes.atualizaTabelas. The helper's own comment says that on false the label keeps whatever the call left in it. If the call leaves nothing, the label still shows the earlier "Tabelas atualizadas".

The progress bar has the same problem. After a refresh, the bar probably stays at whatever value atualizaTabelas last gave it, most likely full. Suppose the next Excel import stops before it moves the bar. The user then sees a full bar next to an import that did no work. The same holds for operations that do not use the bar at all, such as sending orders, cleaning the base or opening the import model. A full bar left from earlier sits beside them as if it belonged to them.

The fix I want is to clear the status bar at the start of every operation, not to patch each failure branch with its own message. It would be tempting to add an else branch to the Verificar Pedidos handler with a failure text. But verificaPedidos and the other operations probably report problems in their own way, perhaps with a message box. Any text I make up could duplicate or contradict that. An empty label is honest. It says that this operation reported nothing to the status bar, and it takes nothing away from what the operation does report.

Clearing after the operation would be wrong, because it would erase the very messages that enviaPedidos, importaPedidosExcel and atualizaTabelas write. So the clearing has to come just before the operation call. Any text present when the handler returns was then written either by the operation or by the handler's own success message.

I put the clearing in one small private method, limpaStatus, on the form. It sets lblStatus.Text to String.Empty and pbStatus.Value to pbStatus.Minimum, then calls Refresh on the status panel. Setting Value to Minimum is always within the bar's range, whatever Maximum a previous operation chose, so it cannot throw. The Refresh matters because every operation runs on the UI thread. Without it, the cleared label would not be painted until the handler returns. During a long send or verification the old message would still be on screen, which is exactly the impression I want to remove. Refresh on the panel repaints the panel and both child controls at once.

The table refresh goes through the form's private atualizaTabelas helper. Both the Atualizar Tabelas menu item and FrmPrincipalShown use it, so the clearing belongs at the top of that helper rather than in both callers. The start-up version check is the one place that must not clear. In FrmPrincipalShown, checaVersao runs right after the refresh. Clearing there would wipe the "Tabelas atualizadas" that the refresh had just written. So the Shown handler stays as it is and only the helper clears. On a day when necessitaAtualizar returns false, the label is empty at start-up anyway, since the designer code gives it no text.

The menu version check is different. There is no preceding refresh whose message needs protecting. If the user has just cleaned the base, leaving "Base limpa" on screen while the check runs is the same misleading pattern, so MnuVerificarVersaoClick clears before checaVersao. The comment there explains why the menu check clears and the "Inicio" check does not, so that nobody later "fixes" one to match the other.

The remaining menu operations clear the bar just before their call: enviaPedidos, pedidoEnviados, verificaPedidos, importaPedidosExcel, abreModeloImportacao and limpaBase. For Marcar Pedidos como Enviados and Limpar Base, the fixed text is still set afterwards exactly as now, so on success the label ends with the same text. The label differs only when pedidoEnviados or limpaBase throws. Then the label is no longer left with the message of some earlier operation. The modal Pedidos and Trocar Senha items are not status-bar operations and do not touch the two controls, so I leave them alone.

Some comments become false and have to change. The header comment gains a sentence saying that each menu operation and the start-up refresh start from a cleared status bar, and that the start-up version check does not clear. The Verificar Pedidos comment now says the label stays cleared rather than "left as it was". The atualizaTabelas helper comment says that on false the label keeps what atualizaTabelas wrote, or stays empty if it wrote nothing. The comment that the pedidoEnviados text is set "whatever pedidoEnviados did" remains true, and so does the one calling "Base limpa" unconditional.

Two examples show the effect. Under the present code, Limpar Base followed by a Verificar Pedidos whose verificaPedidos returns false ends with lblStatus.Text equal to "Base limpa", with the progress bar untouched. Under the new code the label is empty after the verification, and the bar sits at its Minimum. Second example: a successful Atualizar Tabelas leaves "Tabelas atualizadas" and probably a full bar. A following Enviar Pedidos whose enviaPedidos writes nothing currently keeps both. With the change, the label is empty and the bar is back at Minimum as soon as the send starts.

Nothing outside the form changes. limpaStatus is private, no public member or constructor changes, and the constructor still only sets the title. Program.cs still runs the form with Application.Run, and the test fixtures still construct it with new frmPrincipal(), one of them inside a using block. They get the same object as before. The appSettings read of tipoConexao and the arguments passed to the Informacoes calls are untouched, as are the texts "Inicio" and "Menu".

For a test, the important cases are these. After a handler runs whose operation writes nothing and returns false, the label must be empty, not holding a text set beforehand. The same must hold for the progress bar at Minimum after a value was set before the call. The start-up path must still end with "Tabelas atualizadas" when the refresh succeeds, which shows that the start-up checaVersao did not clear it. A successful Limpar Base must still end with "Base limpa". The handlers are private, so such a test probably has to reach the menu items through the form's controls or by reflection, the way the existing fixtures already drive the form.

@@ -1,9 +1,12 @@
 /*
  * Main window of the program. Most menu handlers create an Informacoes object, call one operation
  * on it and then call fechar. They pass the connection type read from appSettings, and the status
- * label and progress bar where the operation takes them. When the window is first shown, it
- * refreshes the tables only if necessitaAtualizar returns true, then runs the version check. The
- * Pedidos and Trocar Senha items open modal forms that are disposed once they close.
+ * label and progress bar where the operation takes them. Each operation started from a menu item,
+ * and the table refresh at start-up, first clears the status label and progress bar, so what they
+ * show afterwards comes from that operation alone. When the window is first shown, it refreshes
+ * the tables only if necessitaAtualizar returns true, then runs the version check, which does not
+ * clear the status bar so the refresh message stays. The Pedidos and Trocar Senha items open modal
+ * forms that are disposed once they close.
  */
 using System;
 using System.Configuration;
@@ -65,9 +68,11 @@
 
         private void atualizaTabelas(Informacoes inf)
         {
-            // gravaDataAtualiz and the status message run only when atualizaTabelas returns true.
-            // On false the label keeps whatever atualizaTabelas left in it. The caller owns inf
-            // and closes it.
+            // The status bar is cleared first, so the label and progress bar show only this
+            // refresh. gravaDataAtualiz and the status message run only when atualizaTabelas
+            // returns true. On false the label keeps whatever atualizaTabelas left in it, or stays
+            // empty if it left nothing. The caller owns inf and closes it.
+            limpaStatus();
             if (inf.atualizaTabelas(pbStatus, lblStatus))
             {
                 inf.gravaDataAtualiz();
@@ -75,6 +80,17 @@
             }
         }
 
+        private void limpaStatus()
+        {
+            // Each operation starts from an empty status bar, so a message or a progress bar left
+            // by an earlier operation is not read as the outcome of this one. Refresh paints the
+            // cleared panel now, because the operation that follows runs on this thread and the
+            // window does not repaint until it returns.
+            lblStatus.Text = String.Empty;
+            pbStatus.Value = pbStatus.Minimum;
+            pnlStatus.Refresh();
+        }
+
         void MnuPedidosVendaClick(object sender, EventArgs e)
         {
             frmPedidos frm = new frmPedidos();
@@ -94,6 +110,9 @@
         void MnuEnviarPedidosClick(object sender, EventArgs e)
         {
             Informacoes inf = new Informacoes();
+            // enviaPedidos writes its own messages to the label. It starts from a cleared label,
+            // so a message from an earlier operation does not stand in for one it did not write.
+            limpaStatus();
             inf.enviaPedidos(lblStatus, sTipoConexao);
             inf.fechar();
         }
@@ -101,6 +120,8 @@
         void MnuPedidosEnviadosClick(object sender, EventArgs e)
         {
             Informacoes inf = new Informacoes();
+            // Cleared first, so an earlier message is not left standing if pedidoEnviados throws.
+            limpaStatus();
             inf.pedidoEnviados();
             inf.fechar();
             // This text is set whatever pedidoEnviados did, once it returns without throwing.
@@ -111,7 +132,9 @@
         {
             Informacoes inf = new Informacoes();
             // verificaSitPed runs only when verificaPedidos returns true; otherwise the status
-            // label is left as it was.
+            // label stays cleared, instead of keeping an earlier "Pedidos verificados" or any other
+            // message that would read as the result of this check.
+            limpaStatus();
             if (inf.verificaPedidos(sTipoConexao))
             {
                 inf.verificaSitPed(sTipoConexao);
@@ -123,6 +146,8 @@
         void MnuImportarExcelClick(object sender, EventArgs e)
         {
             Informacoes inf = new Informacoes();
+            // importaPedidosExcel drives both the label and the progress bar, so both start cleared.
+            limpaStatus();
             inf.importaPedidosExcel(pbStatus, lblStatus);
             inf.fechar();
         }
@@ -130,6 +155,7 @@
         void MnuModeloImportacaoClick(object sender, EventArgs e)
         {
             Informacoes inf = new Informacoes();
+            limpaStatus();
             inf.abreModeloImportacao();
             inf.fechar();
         }
@@ -145,7 +171,9 @@
         {
             Informacoes inf = new Informacoes();
             // The second argument marks the check as coming from the menu, in contrast to "Inicio"
-            // at start-up.
+            // at start-up. Unlike the start-up check, which must keep the message of the refresh
+            // just before it, the menu check clears the status bar first.
+            limpaStatus();
             inf.checaVersao(sTipoConexao, "Menu");
             inf.fechar();
         }
@@ -153,6 +181,7 @@
         void MnuLimparBaseClick(object sender, EventArgs e)
         {
             Informacoes inf = new Informacoes();
+            limpaStatus();
             inf.limpaBase();
             inf.fechar();
             // This text is set unconditionally once limpaBase returns.
